The ribbon in the navigation bar should always end up level with the active button, and it should only slide when the player can watch it do so. Today, choosing another button while the ribbon is hidden brings it back at its old height and slides it across, so for a moment it marks the wrong button. A slide cut short because the menu is switched off can also leave the ribbon between two buttons. A ribbon that is out of view should simply be in place when it reappears. Ordinary taps should still slide exactly as now.

I start with ChangeActiveButton. Its first statement switches the ribbon's game object on. Further down, inside the loop, it asks whether Ribbon.gameObject.activeSelf is true and picks between a tween and a direct assignment of localPosition. By then the answer is always true, because the method has just made it so. The else branch, which puts the ribbon straight at the button, can never run. Somebody clearly wanted a hidden ribbon to jump and a visible one to slide, but the question is asked too late.

A concrete case shows the effect. Say the ribbon rests at a local y of 120, HideActiveButtonHighlight has switched it off, and the player picks a button at y -60. Under the present lines the ribbon is switched on at 120, activeSelf reads true, and a tween carries it from 120 to -60 over 0.25 seconds. During that time it is visible beside a button that is no longer active. With the new lines the visibility is read first, the result is false, and the ribbon is set to -60 in the same call, so it is never seen at 120.

The dead branch has a second flaw that would surface if I only moved the check: it does not call Activate on the chosen button. That call sits solely in the tween branch. Making the else reachable as it stands would give a marked but inactive button. So Activate has to come out in front of the choice and run in both cases, with only the ribbon's way of getting there differing between them.

For the visibility test I prefer activeInHierarchy to activeSelf. The ribbon may be switched on itself while a parent is off, and a slide started then is one that nobody sees begin. I know that MenuStateManager calls ChangeActiveButton with its play button, and it is probable, though I would have to check, that this can happen while the menu is not showing. Reading activeInHierarchy before SetActive(true) covers both the ribbon being hidden on its own and the whole bar being off. In either case a direct placement is right.

The other half of the problem is a slide that has begun and is then interrupted. The tween is attached to the bar's own game object, and updateRibbonPosition is its only way of moving the ribbon. If that object is deactivated part way, components on it stop updating and the ribbon stays wherever the last value put it. Nothing in OnEnable looks at the ribbon. Whether iTween picks the tween up again on reactivation depends on the library, and I do not want to lean on it: at best the player returns to the tail end of an old slide, at worst to a ribbon stuck between two buttons. Tapping the active button again does not help, since the inequality check skips everything that moves the ribbon.

Take the same two heights, with the ribbon on its way from 120 to -60 and currently at 10 when the menu is switched off. Today the bar comes back with the ribbon at 10, and no line in OnEnable corrects that. What I want is for OnEnable to finish the open slide, so that the ribbon stands at -60 as soon as the bar is back.

To do that the bar has to know that a slide is open and where it is heading. I keep that in one field, ribbonTarget, which holds the button while a slide runs and is null otherwise. SlideRibbonTo sets it, PlaceRibbonAt clears it, and SettleRibbon places the ribbon at the target if there is one. I considered reusing currentActiveButton and realigning the ribbon to it on every OnEnable, but that would move the ribbon even when no slide was ever started, for example away from a height laid out in the scene. Acting only on an open slide keeps the correction to the case that needs it. It also makes the very first OnEnable harmless, because the field is still null then and Ribbon is not touched.

I do the settling in OnEnable and not in OnDisable because OnDisable also runs while a scene is being torn down, when the ribbon may already be gone. On the way back in, the ribbon is about to be needed and should be there.

Hiding the ribbon should settle it as well. The tween runs on the bar and not on the ribbon, so it carries on after the ribbon is switched off; a quick hide and show can therefore bring the ribbon back in mid-slide. With HideActiveButtonHighlight calling SettleRibbon, the ribbon is already at its button before it can be shown again, including when the player taps the button that is already active, which only shows it once more.

That leaves a tween that may still be ticking after the ribbon has been settled. I could stop it there too, but iTween.Stop(gameObject) ends every tween on the bar, and I do not want to spread that to more moments than the one where it is used now. Instead updateRibbonPosition ignores values while ribbonTarget is null. This does not cover a tween that is stopped for a new slide but perhaps still reports once in the same frame, since ribbonTarget is set again by then. The existing Stop stays directly in front of a new slide, so two quick taps still leave just one tween in charge.

The normal end of a slide needs a signal, or ribbonTarget would stay set and a later OnEnable would act on a slide long finished. iTween offers an oncomplete callback by name, in the same manner as the onupdate already in use, and SettleRibbon serves for it unchanged. As a small gain, it reads the button's height at the end, so a button that has shifted during the slide still gets the ribbon level with it. Both names are now found by string, so the comment must warn about renaming. The duration of 0.25 and the easeOutExpo curve stay as they are; I only give the duration a name.

ChangeActiveButton, HideActiveButtonHighlight and the public fields keep their signatures, so the host scene and MenuStateManager are unaffected in how they call the bar. A test should pin four things: a tap with the ribbon visible slides and ends at the button's height; a tap after hiding places the ribbon at once and still activates the button; hiding in mid-slide leaves the ribbon at the target even after further tween updates; and deactivating and reactivating the bar in mid-slide does the same. A button that is not in NavigationButtons should still leave the ribbon's position alone, since the move stays inside the matching branch of the loop.

@@ -1,6 +1,8 @@
 /*
- * Keeps one navigation button active at a time and slides a Ribbon marker to it with an iTween
- * value tween. It keeps skill and shop notification badges in step with GameData, and sends a
+ * Keeps one navigation button active at a time and marks it with a Ribbon. A Ribbon in view slides
+ * to the button with an iTween value tween; one out of view is put there at once, and a slide that
+ * is cut short ends at its button. It keeps skill and shop notification badges in step with
+ * GameData, and sends a
  * menu.enterMain analytics event with user attributes through an event raised in OnEnable. Start
  * activates the first listed button and, once the daily rewards tutorial is done, sets up free
  * chests.
@@ -17,7 +19,12 @@
     public List<SkillsNotificationHandler> NotificationHandlers;
     public ShopNotificationHandler ShopNotificationHandler;
     public FreeChestsHandler FreeChestsHandler;
+    private const float RibbonSlideTime = 0.25f;
     private NavigationButton currentActiveButton;
+    /// <summary>
+    /// The button the ribbon is sliding to, or null while no slide is open.
+    /// </summary>
+    private NavigationButton ribbonTarget;
     /// <summary>
     /// Holds SendEventEnterMain from Awake until OnDisable removes it; OnEnable raises it only
     /// while it has a handler.
@@ -56,9 +63,14 @@
 
     public void HideActiveButtonHighlight() {
         Ribbon.gameObject.SetActive(false);
+        // The tween runs on the bar, not on the ribbon, so hiding alone would not end a slide.
+        SettleRibbon();
     }
 
     public void ChangeActiveButton(NavigationButton navigationButton) {
+        // Read before the ribbon is switched on, since afterwards a hidden ribbon can no longer be
+        // told from a visible one.
+        bool ribbonWasInView = Ribbon.gameObject.activeInHierarchy;
         Ribbon.gameObject.SetActive(true);
 
         // Tapping the button that is already active only re-shows the ribbon.
@@ -66,19 +78,11 @@
 
             for (int i = 0; i < NavigationButtons.Count; i++) {
                 if (NavigationButtons[i] == navigationButton) {
-                    if (Ribbon.gameObject.activeSelf) {
-                        NavigationButtons[i].Activate();
-                        // Any running ribbon tween is stopped first, so a quick second tap does
-                        // not leave two tweens moving the ribbon at once.
-                        iTween.Stop(gameObject);
-                        // iTween calls updateRibbonPosition by name with each interpolated y value
-                        // over 0.25 seconds.
-                        iTween.ValueTo(gameObject, iTween.Hash("from", Ribbon.localPosition.y,
-                                "to", NavigationButtons[i].transform.localPosition.y,
-                                "time", 0.25f, "easeType", iTween.EaseType.easeOutExpo,
-                                "onupdate", "updateRibbonPosition"));
+                    NavigationButtons[i].Activate();
+                    if (ribbonWasInView) {
+                        SlideRibbonTo(NavigationButtons[i]);
                     } else {
-                        Ribbon.localPosition = new Vector3(0f, NavigationButtons[i].transform.localPosition.y);
+                        PlaceRibbonAt(NavigationButtons[i]);
                     }
                 } else {
                     NavigationButtons[i].Deactivate();
@@ -89,11 +93,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide from the ribbon's present height to the given button.
+    /// </summary>
+    private void SlideRibbonTo(NavigationButton navigationButton) {
+        // Any running ribbon tween is stopped first, so a quick second tap does not leave two
+        // tweens moving the ribbon at once.
+        iTween.Stop(gameObject);
+        ribbonTarget = navigationButton;
+        // iTween finds updateRibbonPosition and SettleRibbon by name, so renaming either breaks
+        // the slide without a compile error.
+        iTween.ValueTo(gameObject, iTween.Hash("from", Ribbon.localPosition.y,
+                "to", navigationButton.transform.localPosition.y,
+                "time", RibbonSlideTime, "easeType", iTween.EaseType.easeOutExpo,
+                "onupdate", "updateRibbonPosition",
+                "oncomplete", "SettleRibbon"));
+    }
+
+    /// <summary>
+    /// Puts the ribbon level with the given button at once and closes any open slide.
+    /// </summary>
+    private void PlaceRibbonAt(NavigationButton navigationButton) {
+        ribbonTarget = null;
+        Ribbon.localPosition = new Vector3(0f, navigationButton.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Ends an open slide at its button; does nothing while no slide is open.
+    /// </summary>
+    private void SettleRibbon() {
+        if (ribbonTarget != null) {
+            PlaceRibbonAt(ribbonTarget);
+        }
+    }
+
     private void updateRibbonPosition(float value) {
-        Ribbon.localPosition = new Vector3(0, value);
+        // A tween may still report after its slide was settled; the ribbon must then stay put.
+        if (ribbonTarget != null) {
+            Ribbon.localPosition = new Vector3(0, value);
+        }
     }
 
     private void OnEnable() {
+        // A slide interrupted by switching the bar off is finished here, not resumed in view.
+        SettleRibbon();
+
         if (menuEventEnterMain != null) {
             menuEventEnterMain();
         }
